The dim layer's `RenderDim` accepts a parent view, but the argument is ignored. The dim always goes into the full-screen dim root, and that root is raised over everything in the window. A caller that asks for the dim inside its own view still gets a window-wide dim. It also gets nothing at all if the root was never initialised.

The dim should go into the given view and stay there. Tearing it down should only lower the root when the root actually held the dim, and the dim should leave its host cleanly. Callers that pass no parent must see no difference.

`RenderDim(View parentView = null, JObject param = null)` takes a parent view, but it calls `RenderPopupDimView` with only the two screen constants. `RenderPopupDimView` has its own optional `parentView` parameter and a branch that adds the dim to it, so that branch is unreachable. Its parameter always defaults to null, and the dim always lands in `pluginDimRoot`. After that, `RenderDim` calls `UpdateLayout` and `RaiseToTop` on the root whatever the caller asked for.

The intent is clear from `RenderPopupDimView`: its comment says a given parentView receives the dim. The public entry point simply drops the argument on the floor. That is the bug, and it is the kind that only shows once someone actually passes a view.

Forwarding the argument is not the whole fix, because the rest of the class assumes the dim always lives in the root. `RenderDim` returns early with "dimRoot is null" when the root is missing, even though a dim hosted in a caller's view needs no root at all. After building the dim it raises the root, which is wrong for a dim that sits inside another view. Raising the empty root would put a transparent, focusable full-window layer above everything without any dimming in it. `DestroyDim` unconditionally calls `pluginDimRoot.LowerToBottom()`, which is meaningless when the root held nothing. That call would also throw if the root was never created and the dim lived in a parent view.

So the class needs to remember where the current dim is hosted. I considered keeping a reference to the host view instead of a flag. A reference would pin a caller's view in this singleton for as long as the dim lives, and the only decisions the code makes are "is this the root or not". A boolean set in the two branches of `RenderPopupDimView` answers that exactly, and `DestroyDim` resets it when the dim goes away. The flag is only meaningful while `dimView` is non-null, and every read of it sits behind that check.

With the flag, `RenderDim` only requires the root when no parent view is given. After building the dim it either updates and raises the root, as today, or raises the dim within its new parent, so it covers the parent's existing children. `dimView` is handed to `View.Add`, so it is a View and `RaiseToTop` is available on it. `DestroyDim` lowers the root only when the dim was in it.

There is a second weakness in `DestroyDim` that the parent-view case makes worse. The child is unparented before disposal, but `dimView` itself is disposed while still attached to its host. For the root this is tolerable, since the root exists for nothing else. For a caller's view it would leave the caller's view holding a child that is being torn down underneath it. I mirror what the code already does for `child` and unparent `dimView` before disposing it, in both cases.

Replacement needs to stay consistent too. `RenderPopupDimView` calls `DestroyDim` when a dim already exists, and its comment says DestroyDim lowers the root and RenderDim raises it again. That stays true when both the old and new dims use the root. When the old dim was in the root and the new one goes into a parent view, the root is lowered and correctly not raised again. When the old dim was in a parent view and the new one goes into the root, nothing is lowered and the root is raised. I reword that comment and the summaries on `Init`, `RenderDim` and `DestroyDim`. They currently state that RenderDim always needs the root and that DestroyDim always lowers it, which stops being true.

Take a caller that passes a view V after `Init` has run. Today the dim is added to `pluginDimRoot` and the root is raised over the whole window, so V is ignored. Under the new lines the dim is added to V, raised to the top of V, and the root is not touched. A later `DestroyDim` unparents the dim from V, disposes it, leaves the root where it was and clears the flag.

Now take the same call with V but without `Init` having run. Today it logs "dimRoot is null" and draws nothing. Under the new lines the dim appears in V, because the root is not needed. A following `DestroyDim` no longer reaches `pluginDimRoot.LowerToBottom()` on a null root.

Every existing caller invokes either `RenderDim()` or `RenderDim(null, null)` and then `DestroyDim()`. For them parentView is null, so the root check, the root branch in `RenderPopupDimView`, the `UpdateLayout`/`RaiseToTop` pair and the `LowerToBottom` in `DestroyDim` all run as today. The only difference they see is the extra `dimView.Unparent()` before disposal. That just detaches the dim from the root a moment earlier than disposal would. The log texts "dimRoot is null", "dimView:" and "dimView end" are unchanged, and `GetDimRoot` and `GetDimView` are untouched.

One edge case remains open. If a caller disposes V before calling `DestroyDim`, the dim may already be gone along with it. Then `Unparent` and `ComponentDispose` would run against a disposed view. How `LaunchPluginCommonUtils.ComponentDispose` handles an already disposed component still has to be checked. I do not add extra handling for that here, because it is the caller's ordering and today's code has the same exposure for `child`.

I also leave the unused `x`/`y` parameters of `RenderPopupDimView` and the stored `dimParams` alone. They are not part of this bug, and nothing in the method reads them.

A test should render with a parent view and assert that `GetDimView()` is a child of that view and not of `GetDimRoot()`. It should also check that the root was neither raised nor lowered. A second test should render into a parent view without calling `Init`, and check that a dim exists and that `DestroyDim` does not throw. A third should alternate root and parent hosting across consecutive `RenderDim` calls, and check that after each call exactly one dim exists in the expected host. It should also check that the root is on top only while it holds the dim. A final check should confirm that after `DestroyDim` the former host has no dim child left.

@@ -15,12 +15,15 @@
         private RootLayout pluginDimRoot;
         private Layout dimView;
         private Component child;
+        // True while dimView sits in pluginDimRoot, false while it sits in a caller's view.
+        private bool dimInRoot;
         private static LaunchPluginDimView instance = new LaunchPluginDimView();
 
         public static LaunchPluginDimView Instance { get { return instance; } }
 
         /// <summary>
-        /// Must run before RenderDim; without the root, RenderDim logs and draws nothing.
+        /// Must run before RenderDim renders into the root; without the root, RenderDim logs and
+        /// draws nothing unless it is given a parent view to hold the dim.
         /// </summary>
         public void Init()
         {
@@ -57,51 +60,66 @@
             return null;
         }
         /// <summary>
-        /// Raises the root after building the dim so the dim covers what lies beneath it.
+        /// Builds the dim inside parentView when one is given, otherwise inside the dim root. A dim
+        /// in the root raises the root so the dim covers what lies beneath it; a dim in parentView
+        /// is raised to the top of that view instead and leaves the root alone.
         /// </summary>
         public void RenderDim(View parentView = null, JObject param = null)
         {
             LaunchPluginLogger.Log("");
-            if (pluginDimRoot == null)
+            if (parentView == null && pluginDimRoot == null)
             {
                 LaunchPluginLogger.Log("dimRoot is null");
                 return;
             }
             dimParams = param;
-            RenderPopupDimView(LaunchPluginOSDDefines.Multi_SCREEN_W, LaunchPluginOSDDefines.Multi_SCREEN_H);
+            RenderPopupDimView(LaunchPluginOSDDefines.Multi_SCREEN_W, LaunchPluginOSDDefines.Multi_SCREEN_H, parentView);
             if (dimView != null)
             {
-                pluginDimRoot.UpdateLayout();
-                pluginDimRoot.RaiseToTop();
+                if (dimInRoot)
+                {
+                    pluginDimRoot.UpdateLayout();
+                    pluginDimRoot.RaiseToTop();
+                }
+                else
+                {
+                    dimView.RaiseToTop();
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing when no dim exists, so repeated calls are harmless. The root is lowered so
-        /// it no longer covers other layers, and the child is unparented before it is disposed.
+        /// Does nothing when no dim exists, so repeated calls are harmless. When the dim lives in
+        /// the root, the root is lowered so it no longer covers other layers. The child and the dim
+        /// are both unparented before they are disposed, so their host keeps no stale child.
         /// </summary>
         public void DestroyDim()
         {
             LaunchPluginLogger.Log("dimView:" + dimView);
             if (dimView != null)
             {
-                pluginDimRoot.LowerToBottom();
+                if (dimInRoot)
+                {
+                    pluginDimRoot.LowerToBottom();
+                }
                 if (child != null)
                 {
                     child.Unparent();
                     LaunchPluginCommonUtils.ComponentDispose(child);
                     child = null;
                 }
+                dimView.Unparent();
                 LaunchPluginCommonUtils.ComponentDispose(dimView);
                 dimView = null;
+                dimInRoot = false;
             }
             LaunchPluginLogger.Log("dimView end");
         }
         private void RenderPopupDimView(int x, int y, View parentView = null)
         {
             LaunchPluginLogger.Log("");
-            // Replaces any existing dim so only one is ever shown. DestroyDim lowers the root, and
-            // RenderDim raises it again afterwards.
+            // Replaces any existing dim so only one is ever shown. DestroyDim lowers the root if the
+            // old dim lived there, and RenderDim raises it again when the new dim goes into the root.
             if (dimView != null)
             {
                 DestroyDim();
@@ -119,10 +137,12 @@
             if (parentView != null)
             {
                 parentView.Add(dimView);
+                dimInRoot = false;
             }
             else
             {
                 pluginDimRoot.Add(dimView);
+                dimInRoot = true;
             }
             LaunchPluginLogger.Log("end");
         }
